Adding a chunk to a collection that already exists never checks that the collection fits the request. If it was created with a different vector size, the upsert fails with an opaque server error. If the distance metric differs, the write goes through and searches quietly rank by the old metric. Adding a chunk to an existing collection should first confirm that its vector size and distance match what the caller asked for. If they do not, it should fail with a clear message naming both settings, and nothing should be written. An unsupported metric should be rejected the same way whether or not the collection already exists.

Today `EnsureCollectionIsCreated` asks the server whether the collection exists and returns at once if it does. Only when the collection is missing does it use `vectorSize` and `distanceMetric`, passing them into `CreateCollectionAsync` and then creating the two payload indexes. For an existing collection, both arguments that `AddChunkToCollection` forwards are ignored. Control then goes straight to `UpsertAsync` with whatever vector the chunk carries.

That leaves two failure modes. The first is a size mismatch. Take a collection "docs" built with size 1536 and Cosine, and a chunk added with `vectorSize` 768. The 768-float vector goes to `UpsertAsync`, and the server rejects it. The caller gets a transport-level error that says nothing about which setting is wrong. The second mode is worse because nothing fails. The same collection is called with 1536 and `DistanceMetric.Euclidean`. The point is stored, and every later search in "docs" ranks by cosine similarity while the caller believes it gets Euclidean distance. Nothing in the current lines would ever surface that.

What I want is a check on the existing-collection path. It reads the collection's stored vector parameters and compares them with the requested ones before anything is written. I'll put it in a new private method, `EnsureCollectionMatches`. `EnsureCollectionIsCreated` calls it in place of the bare `return` when the collection exists. Keeping the check inside the "ensure" step means `AddChunkToCollection` keeps its shape: the empty-embedding guard still returns before any server call, and the upsert still runs only after the collection is known to be usable.

The new method first maps the requested metric through `GetDistance`, then calls `GetCollectionInfoAsync`. From the returned info it reads `Config.Params.VectorsConfig`. That config is a protobuf oneof: a collection either has one unnamed vector (`Params`) or a map of named vectors (`ParamsMap`). This repository always upserts an unnamed `Vector`, so a named-vector collection can never take these chunks. I treat a config that is missing, or whose `ConfigCase` is not `Params`, as incompatible and throw. If it is `Params`, I compare `Size` against `(ulong)vectorSize`, the same cast the create path uses, and `Distance` against the mapped value. Any difference throws `InvalidOperationException`, with a message that gives the stored size and distance next to the requested ones.

I throw `InvalidOperationException` rather than `ArgumentException`. The arguments are valid on their own terms; they are only wrong for the state the server is in. The file already uses `ArgumentException` for a blank document id and `ArgumentOutOfRangeException` for an unmapped metric, and both describe bad input regardless of server state. Mixing those up would blur a distinction the code already draws.

One alternative the code suggests is to skip validation and let the upsert error speak for itself. That only covers the size case, and the distance case never errors at all. Another is to drop and recreate a mismatched collection. That would silently destroy every chunk stored for other documents, which is not something an "add" call should decide. A third is to validate in `SearchChunks` as well. Search receives no size or metric, so it has nothing to compare against, and I leave it alone.

Calling `GetDistance` before `GetCollectionInfoAsync` has a visible consequence. Today an unmapped `DistanceMetric` value only throws `ArgumentOutOfRangeException` when the collection is new, because the existing-collection path never maps the metric. With the change it throws in both cases, before the info request and before any write. That is a behaviour change callers could notice, and I want it: an unsupported metric cannot match any stored distance, so failing the same way everywhere is clearer. The comment inside `GetDistance` currently claims only that no collection is created for such a metric. I'll extend it to say the existing collection is not inspected and nothing is written. The file header and the summary on `EnsureCollectionIsCreated` also need a sentence about the new check, and the call site in `AddChunkToCollection` gets a short comment saying a mismatch throws before the upsert.

The cost is one extra round trip, `GetCollectionInfoAsync`, on every add to an existing collection, on top of the existing `CollectionExistsAsync`. I accept that rather than remembering verified collections in the repository. The class is registered scoped, so such memory would barely live long. It would also go stale if the collection were dropped and recreated between calls. Chunk ingestion is also far less frequent than search, and search gains no new call.

Edge cases for tests: a matching collection (1536, Cosine against 1536, Cosine) must upsert exactly as before. A size mismatch (1536 stored, 768 requested) must throw `InvalidOperationException` whose message reads "Collection 'docs' was created with vector size 1536 and distance Cosine, but vector size 768 and distance Cosine were requested", with no point written. A distance-only mismatch (1536 Cosine stored, Euclidean requested) must throw with "distance Euclid" in the requested part, since that is the enum name of the mapped value. A collection with named vectors must throw the named-vector message. An unmapped metric against an existing collection must now throw `ArgumentOutOfRangeException` before any info request. A chunk with an empty embedding must still return silently without reaching any of these checks.

Nothing changes for a brand-new collection: creation, shard and replica settings, and both payload indexes follow the same path as before. The removals and search keep their own existence checks untouched.

@@ -4,7 +4,9 @@
  * collection on first use, along with text payload indexes on DocumentId and EmbeddingId, which
  * the filtered search and delete later match on. A search is limited to one EmbeddingId and
  * returns only each hit's Text and score. Search and both removals return without touching the
- * server further when the collection does not exist.
+ * server further when the collection does not exist. Adding to a collection that already exists
+ * first checks that its single unnamed vector has the requested size and distance, and fails
+ * before writing anything when it does not.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Embeddings;
 using SeldeLia.DevKit.AIChatBot.Domain.Vectors;
@@ -39,6 +41,8 @@
 			return;
 		}
 
+		// An existing collection whose vector size or distance differs from the requested ones
+		// throws here, so the upsert below never runs against it.
 		await EnsureCollectionIsCreated(collectionName, vectorSize, distanceMetric, cancellationToken);
 
 		// The point id is the chunk's Id, so adding the same chunk again overwrites its point
@@ -161,13 +165,15 @@
 
 	/// <summary>
 	/// New collections get one shard, one replica and in-memory payload, sized to vectorSize with
-	/// the chosen distance.
+	/// the chosen distance. Existing collections are checked against vectorSize and the chosen
+	/// distance instead, and are left as they are when both match.
 	/// </summary>
 	private async Task EnsureCollectionIsCreated(string collectionName, int vectorSize, DistanceMetric distanceMetric, CancellationToken cancellationToken = default)
 	{
 		var collectionExists = await _client.CollectionExistsAsync(collectionName, cancellationToken);
 		if (collectionExists)
 		{
+			await EnsureCollectionMatches(collectionName, vectorSize, distanceMetric, cancellationToken);
 			return;
 		}
 
@@ -191,10 +197,35 @@
 		await _client.CreatePayloadIndexAsync(collectionName, "EmbeddingId", schemaType: PayloadSchemaType.Text, wait: true, cancellationToken: cancellationToken);
 	}
 
+	/// <summary>
+	/// Chunks are always stored as one unnamed vector, so an existing collection must hold exactly
+	/// that, with the same size and distance that were requested.
+	/// </summary>
+	private async Task EnsureCollectionMatches(string collectionName, int vectorSize, DistanceMetric distanceMetric, CancellationToken cancellationToken = default)
+	{
+		var expectedDistance = GetDistance(distanceMetric);
+		var info = await _client.GetCollectionInfoAsync(collectionName, cancellationToken);
+
+		var vectorsConfig = info.Config?.Params?.VectorsConfig;
+		if (vectorsConfig == null || vectorsConfig.ConfigCase != VectorsConfig.ConfigOneofCase.Params)
+		{
+			throw new InvalidOperationException(
+				$"Collection '{collectionName}' does not hold a single unnamed vector and cannot store chunks");
+		}
+
+		var existing = vectorsConfig.Params;
+		if (existing.Size != (ulong)vectorSize || existing.Distance != expectedDistance)
+		{
+			throw new InvalidOperationException(
+				$"Collection '{collectionName}' was created with vector size {existing.Size} and distance {existing.Distance}, " +
+				$"but vector size {vectorSize} and distance {expectedDistance} were requested");
+		}
+	}
+
 	private Distance GetDistance(DistanceMetric distanceMetric)
 	{
-		// An unmapped metric throws before CreateCollectionAsync runs, so no collection is created
-		// for it.
+		// An unmapped metric throws before CreateCollectionAsync runs or an existing collection is
+		// inspected, so no collection is created for it and nothing is written.
 		return distanceMetric switch
 		{
 			DistanceMetric.Cosine => Distance.Cosine,
